When a level's archive fails to extract, the loading overlay just disappears and the menu sits there with no explanation. The user should be told that the level could not be loaded and be offered a way to try again without hunting for the button.

Today, when `CheckFile` reports the image path, `GetData` sets `labelLoading.Text` to "Loading...", shows `stackLoading` and awaits `ExtractAsync` on the archive name. On success it opens the detail page through `CallStore` on the main thread. On failure the only thing that happens is `stackLoading.IsVisible = false`. To the user, the tap on a level simply did nothing, and they cannot tell a broken extraction from a missed tap.

I want the failure path to explain itself and offer a retry. `ContentPage` already provides `DisplayAlert` with accept and cancel buttons that returns a bool, so no new dependency is needed. I will put this in a small async helper rather than inlining an await in the `else` branch. That keeps `GetData` readable and lets me marshal the call through `Device.BeginInvokeOnMainThread`, as the success branch already does for `CallStore`. The helper hides the overlay first, as the old branch did, then asks the question. On "Retry" it calls `GetData` again with the same folder, file name, order and level, so the retry goes through the normal path, including the `CheckFile` test. The alert uses the page's `Title` ("Level") and names the level number, so the user knows which entry failed.

Because the overlay is hidden before the alert appears, a "Status" message arriving while the dialog is open is still ignored by the `MessagingCenter` handler, which only reacts while `stackLoading.IsVisible`. Cancel leaves the menu exactly as the old code did. The comment above the branch currently says failure just hides the overlay, so it needs to mention the prompt. A test should confirm that a failed extraction never reaches `CallStore`, and that Retry produces a second `ExtractAsync` call with the same archive name.

For example, Button3 calls `GetData("a0","a0d1",1,3)`. If `ExtractAsync("a0d1.tar.gz")` returns false, the current code silently hides the overlay. With the new behaviour the user sees "Level 3 could not be loaded." with Retry and Cancel, and Retry attempts "a0d1.tar.gz" again. A successful extraction for Button8 ("a0i1.tar.gz") still opens the detail page with brand "a0", pricenew 1 and priceold 8.

@@ -110,6 +110,16 @@
             Navigation.PushAsync(page);
 		}
 
+		// Tells the user that the level archive could not be extracted and offers to try again.
+		// Cancelling leaves the menu in place.
+		async void ExtractFailed(string foldername,string filename,int order, int level)
+		{
+			stackLoading.IsVisible = false;
+			var retry = await DisplayAlert(Title, $"Level {level} could not be loaded.", "Retry", "Cancel");
+			if (retry)
+				GetData(foldername, filename, order, level);
+		}
+
 		//get data and store in local...
 		async void GetData(string foldername,string filename,int order, int level)
 		{
@@ -131,11 +141,12 @@
 				 labelLoading.Text = "Loading...";
 				stackLoading.IsVisible = true;
 				var extracted = await connect.ExtractAsync(archiveName);
-				// If extraction fails, the overlay is hidden and the menu stays in place.
+				// If extraction fails, the overlay is hidden and the user is asked whether to retry.
+				// Cancelling keeps the menu in place.
 				if(extracted)
 					Device.BeginInvokeOnMainThread(()=>CallStore(foldername, order, level));
 				else
-					stackLoading.IsVisible = false;
+					Device.BeginInvokeOnMainThread(()=>ExtractFailed(foldername, filename, order, level));
 				
 			}
 			else
